Int covers only +, -, * and / in scripts, so remainder, bitwise AND/OR/XOR and shifts cannot be written with it. Today they must be emulated through several divisions and multiplications or done bit by bit through the indexer. SA has integer opcodes for these operations. Int should support %, &, |, ^, << and >>, including their compound forms, and write the matching line into the left operand as the existing arithmetic does. Like bit access, they are valid only for SA and should fail clearly for any other game. A shift count outside 0 to 31 should be rejected.

Int is a thin writer. Every arithmetic operator on it emits one line of script text through Generator.Generator.Write and hands back its left operand. For +, -, * and / the opcode depends on the scope of i1 and on whether i2 is a Variable, and of which scope. Any other value goes through the "?" form. This covers plain arithmetic but nothing else. A script that needs a remainder, a mask, a combined flag set or a shift has no way to say so with Int. Writing `x % 3` or `x & 0xFF` does not even compile, because the class defines no such operators.

The one piece of bit-level work already present is the indexer setter. It refuses to run unless Generator.Generator.CurrentGameType is GameType.SA, range-checks an int literal index against 0..31, and then calls set_bit or clear_bit. That tells me two things. This generator already treats bit manipulation as SA-only. It also already has a house style for the error messages: the current script name, a colon, and a sentence ending in "must be used in GTA SA game!" or "Range of ... must be from 0 to 31!".

The opcodes I want to target are the SA compound integer ones: 0B17 for &=, 0B18 for |=, 0B19 for ^=, 0B1B for %=, 0B1C for >>= and 0B1D for <<=. Unlike the 0008/000A/0058/005A family, they are not split by scope. One opcode accepts a global, a local or a literal on either side. So each new operator writes one fixed line, with no scope branching. That is much simpler than the existing operators, and I should not copy their four-way ternaries where they serve no purpose.

The semantics have to match the existing operators exactly, or the class becomes confusing. `a + b` in this class writes `a += b` and returns a. The left operand always changes, and the ++ doc comment spells out that the effect comes entirely from the written line. So `a % b` must write `a %= b` and return a, and the same holds for &, |, ^, << and >>. One benefit is that C# compound assignment falls out for free. `x %= 3` expands to `x = x % 3`, and since operator % returns x itself, the reassignment is harmless. That is the same trick ++ already relies on.

For the right operand of %, &, | and ^ I take object and pass it through Generator.Generator.getInt. That mirrors the four arithmetic operators and random(min_int, max_int), so literals and variables are both accepted in the same way as today. The shift operators are different. In C#, the second operand of << and >> on a user-defined type has to be int unless a newer language version is in use, and I do not want to depend on that. So << and >> take an int count and still route it through getInt for formatting, as operator ++ does with the literal 1. The consequence is that a shift by a variable cannot be written with the operator. I accept that for now. A literal count is also exactly what can be range-checked at generation time.

The SA check now appears in seven places: the indexer and six operators. Rather than paste the two-line if/throw six more times, I pull it into a private static helper that takes the name of the feature. The text it builds is `$"{CurrentScript}: {feature} must be used in GTA SA game!"`. With feature set to "work on bits" it reproduces the indexer's current message character for character. So the indexer can use the helper without any caller noticing a change in wording. The indexer's literal range check stays where it is, because it is about bit positions and only applies to an `int` index.

For shifts I add a second small helper. It throws `"{CurrentScript}: Range of shift must be from 0 to 31!"` when the count is above 31 or below 0, using the same comparison shape as the indexer (`> 31 || 0 > x`). Shifting a 32-bit script integer by 32 or more, or by a negative amount, is at best meaningless and at worst engine-dependent. Since the count is always a literal here, it is cheap to catch. I do not add a zero check to %. The existing / operator happily writes a division by literal 0, and adding a guard to one but not the other would be inconsistent. That belongs in a separate change, if anywhere.

The order of checks matters for tests and for the promise that nothing is written on failure. In each new operator, the SA check runs first, then the shift range check where there is one, and only then Write. That matches the indexer, which also throws before writing anything. A failed call therefore leaves the script output untouched.

Take a local Int x and the call `x % 3`. Today the call does not compile, because Int has no operator % and there is no conversion that would make one apply. Under the new code, with SA selected, it writes one line of the form "0B1B: {0} %= {1} // (int)", where {0} is x as Variable formats it and {1} is probably just 3 after getInt. It then returns x. With any other game type, the same call throws `"<script>: integer remainder must be used in GTA SA game!"` and writes nothing.

A second pair of examples: `x << 4` under SA writes "0B1D: {0} <<= {1} // (int)" with 4 as the count and returns x. `x << 32` throws `"<script>: Range of shift must be from 0 to 31!"` before anything is written. The boundary counts 0 and 31 both pass, because the condition is strictly `> 31` or `0 >`.

Existing behaviour is otherwise untouched. The indexer still calls set_bit and clear_bit exactly as before. It still range-checks only an int literal, and it throws the same message for a non-SA game. The four arithmetic operators, make_absolute, to_float, the random overloads and the implicit bool conversion do not change. Callers elsewhere in the program, such as Array's `this[Int i]`, BaseScript's use of Int.global, or Player.get_money taking an Out<Int>, only depend on the static factories and the type itself, so they are unaffected. I also have to make sure the new operators do not introduce an ambiguity with something Variable might define. Variable probably has no &, |, ^, %, << or >> of its own, but that still has to be checked.

I place the new operators inside the staffFunctions region, directly after operator /, so all operators stay together. The two helpers go just before that region, next to the indexer that is the first user of requireSA. Each new operator gets a short summary in the same voice as the existing "Same opcode selection as operator +" comments. The summaries make clear that the left operand is modified, that the operation is SA-only, and, for shifts, that the count is a literal in 0..31.

Tests should pin down several things. For each of the six operators under SA, exactly one line is written, with the expected opcode and operator text, and the left operand itself is returned. The compound forms such as `x &= mask` and `x >>= 2` should produce the same output. Under a non-SA game type, each operator must throw with its own feature name and write nothing. The indexer's non-SA message must still read "work on bits must be used in GTA SA game!". Shift counts of 0 and 31 must be accepted, and -1 and 32 must be rejected with the shift range message.

@@ -96,8 +96,7 @@
 			{
 				// Bit access is allowed only when generating for SA. Any other game type throws
 				// before anything is written.
-				if (Generator.Generator.CurrentGameType != Generator.Generator.GameType.SA)
-					throw new Exception($"{Generator.Generator.CurrentScript}: work on bits must be used in GTA SA game!");
+				requireSA("work on bits");
 				// Only an int literal is range-checked. A variable index passes through unchecked.
 				if (index is int bitIndex && (bitIndex > 31 || 0 > bitIndex))
 					throw new Exception($"{Generator.Generator.CurrentScript}: Range of bit must be from 0 to 31!");
@@ -109,6 +108,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws unless the script is generated for SA. The message names the feature, e.g.
+		/// "work on bits must be used in GTA SA game!".
+		/// </summary>
+		private static void requireSA(string feature)
+		{
+			if (Generator.Generator.CurrentGameType != Generator.Generator.GameType.SA)
+				throw new Exception($"{Generator.Generator.CurrentScript}: {feature} must be used in GTA SA game!");
+		}
+
+		/// <summary>
+		/// Throws when a shift count lies outside 0 to 31 inclusive.
+		/// </summary>
+		private static void checkShift(int count)
+		{
+			if (count > 31 || 0 > count)
+				throw new Exception($"{Generator.Generator.CurrentScript}: Range of shift must be from 0 to 31!");
+		}
+		
 		#region staffFunctions
 
 		/// <summary>
@@ -197,6 +215,69 @@
 			return i1;
 		}
 		
+		/// <summary>
+		/// Writes %= into i1 and returns i1. SA only. One opcode serves every scope, so i2 may be
+		/// a literal or a variable of either scope.
+		/// </summary>
+		public static Int operator %(Int i1, object i2)
+		{
+			requireSA("integer remainder");
+			Generator.Generator.Write("0B1B: {0} %= {1} // (int)", new object[] { i1, Generator.Generator.getInt(i2) });
+			return i1;
+		}
+
+		/// <summary>
+		/// Writes &amp;= (bitwise AND) into i1 and returns i1. SA only, any scope or literal for i2.
+		/// </summary>
+		public static Int operator &(Int i1, object i2)
+		{
+			requireSA("bitwise AND");
+			Generator.Generator.Write("0B17: {0} &= {1} // (int)", new object[] { i1, Generator.Generator.getInt(i2) });
+			return i1;
+		}
+
+		/// <summary>
+		/// Writes |= (bitwise OR) into i1 and returns i1. SA only, any scope or literal for i2.
+		/// </summary>
+		public static Int operator |(Int i1, object i2)
+		{
+			requireSA("bitwise OR");
+			Generator.Generator.Write("0B18: {0} |= {1} // (int)", new object[] { i1, Generator.Generator.getInt(i2) });
+			return i1;
+		}
+
+		/// <summary>
+		/// Writes ^= (bitwise XOR) into i1 and returns i1. SA only, any scope or literal for i2.
+		/// </summary>
+		public static Int operator ^(Int i1, object i2)
+		{
+			requireSA("bitwise XOR");
+			Generator.Generator.Write("0B19: {0} ^= {1} // (int)", new object[] { i1, Generator.Generator.getInt(i2) });
+			return i1;
+		}
+
+		/// <summary>
+		/// Writes &lt;&lt;= into i1 and returns i1. SA only. The count is a literal from 0 to 31.
+		/// </summary>
+		public static Int operator <<(Int i1, int count)
+		{
+			requireSA("bit shifts");
+			checkShift(count);
+			Generator.Generator.Write("0B1D: {0} <<= {1} // (int)", new object[] { i1, Generator.Generator.getInt(count) });
+			return i1;
+		}
+
+		/// <summary>
+		/// Writes &gt;&gt;= into i1 and returns i1. SA only. The count is a literal from 0 to 31.
+		/// </summary>
+		public static Int operator >>(Int i1, int count)
+		{
+			requireSA("bit shifts");
+			checkShift(count);
+			Generator.Generator.Write("0B1C: {0} >>= {1} // (int)", new object[] { i1, Generator.Generator.getInt(count) });
+			return i1;
+		}
+		
 		#endregion
 	}
 }
